The item master dialog lets the user pick a text colour for an item with the 文字色 button, but there is no direct way back to the default. Once an item has been given a colour, returning it to plain black means opening the colour picker and finding black by hand. A stored colour with a zero alpha even shows up as invisible text. The dialog should offer a one-click way to restore the standard black text colour. That option should be available only while the colour actually differs from the default.

The dialog keeps the item's text colour in `fcolor` as a 32-bit ARGB int, the same form written to the `fcolor` column on OK. Load starts it at `Color.Black.ToArgb()` for a new row. For an existing row it overwrites it with the stored value. It then paints the preview with `textBoxName.ForeColor = Color.FromArgb(fcolor)`. The only way to change the colour afterwards is `buttonColor_Click`. That handler opens `colorDialog1` on the current colour and, on OK, copies the chosen colour into both `fcolor` and the preview.

The gap is the way back. Black is the colour every new row starts with, and nothing in the dialog brings it back except picking it again in the standard colour picker. There is also a subtler case. Load trusts whatever integer is stored. If a row holds 0, `Color.FromArgb(0)` is fully transparent, so the name preview is invisible. The user then has to notice this and rebuild an opaque black in the picker.

I want a second small button, labelled 標準色, that puts the colour back to `Color.Black.ToArgb()`. It should be enabled only while `fcolor` differs from that value. Three code paths now set the colour: Load, the picker handler and the new reset handler. Each must update `fcolor`, the preview and the button's enabled state together, so I route them all through one private helper, `ApplyColor`. Load ends with `ApplyColor(fcolor)`, and the picker's OK branch becomes `ApplyColor(colorDialog1.Color.ToArgb())`. The picker now paints the preview with `Color.FromArgb` of that int rather than the dialog's `Color` object. That renders the same, and the preview then always shows exactly what will be saved. Cancelling the picker still leaves everything untouched, so its comment stays true.

Another approach would keep the picker as the only entry point and add black to `colorDialog1.CustomColors`. That does not make the default any quicker to reach, and it says nothing about whether the current colour is the default. A separate button is clearer and matches how the dialog already uses buttons for actions. The reset does not touch the stored row directly. It only changes `fcolor`, so nothing reaches `mstK` until OK. Cancel still discards it, as it does for the picker.

For layout, `buttonColor` sits at (316, 10) with size 60×23, beside `textBoxName`. `textBoxKana` ends at x = 310 on the next row, so the new button fits at (316, 40) with the same size, inside the 390-wide client area. I give it TabIndex 7. The existing tab order from name to cancel (0 to 6) stays as it is, and keyboard users and the UI test that answers this dialog are probably unaffected. I declare the field next to `buttonColor`, create it alongside the other controls, configure it in its own designer-style block after `buttonColor`'s, wire its Click, and add it to `Controls`.

Two examples. Editing a row whose stored fcolor is -65536 (0xFFFF0000, red): the preview is red and the reset button is enabled. One click sets `fcolor` to -16777216, the preview turns black and the button disables itself. OK then writes -16777216. Today the same result needs the picker. A row storing 0 shows an invisible name today. With the new lines, 0 is not equal to -16777216, so the button is enabled, and one click gives opaque black text.

There are edge cases in the comparison. It is on the whole ARGB int, so only opaque black counts as default. A transparent or semi-transparent black leaves the button enabled, which is what I want. A new row always starts at black, so the button starts disabled. After the user picks another colour it becomes enabled. Picking black again in the picker disables it, because the check runs in `ApplyColor` whatever the source.

A test should open the dialog on an existing item with a non-black colour and check that the reset button is enabled. After clicking it and OK, the row's `fcolor` should be -16777216. It should also check that the button starts disabled for a new item (`sID` -10), and that pressing reset and then Cancel leaves the stored colour unchanged.

@@ -63,7 +63,7 @@
                 // Value throws.
                 numericUpDownLmt.Value = Convert.ToDecimal(kRow["lmt"]);
             }
-            textBoxName.ForeColor = Color.FromArgb(fcolor);
+            ApplyColor(fcolor);
         }
         private void buttonColor_Click(object sender, EventArgs e)
         {
@@ -72,9 +72,24 @@
             colorDialog1.Color = Color.FromArgb(fcolor);
             if (colorDialog1.ShowDialog() == DialogResult.OK)
             {
-                fcolor = colorDialog1.Color.ToArgb();
-                textBoxName.ForeColor = colorDialog1.Color;
-            }
+                ApplyColor(colorDialog1.Color.ToArgb());
+            }
+        }
+        private void buttonColorReset_Click(object sender, EventArgs e)
+        {
+            // Returns the text colour to the black that a new row starts with. Nothing is written
+            // to mstK until OK.
+            ApplyColor(Color.Black.ToArgb());
+        }
+        /// <summary>
+        /// Sets fcolor and the name preview to the given ARGB colour. The reset button is enabled
+        /// only while the colour differs from opaque black.
+        /// </summary>
+        private void ApplyColor(int argb)
+        {
+            fcolor = argb;
+            textBoxName.ForeColor = Color.FromArgb(argb);
+            buttonColorReset.Enabled = argb != Color.Black.ToArgb();
         }
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -136,6 +151,7 @@
         private ComboBox comboBoxCtg;
         private NumericUpDown numericUpDownLmt;
         private Button buttonColor;
+        private Button buttonColorReset;
         private Button buttonOK;
         private Button buttonCancel;
         private ColorDialog colorDialog1;
@@ -159,6 +175,7 @@
             this.comboBoxCtg = new ComboBox();
             this.numericUpDownLmt = new NumericUpDown();
             this.buttonColor = new Button();
+            this.buttonColorReset = new Button();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             this.colorDialog1 = new ColorDialog();
@@ -187,6 +204,15 @@
             this.buttonColor.TabIndex = 1;
             this.buttonColor.Text = "文字色";
             this.buttonColor.Click += new EventHandler(this.buttonColor_Click);
+            // 
+            // buttonColorReset
+            // 
+            this.buttonColorReset.Location = new Point(316, 40);
+            this.buttonColorReset.Name = "buttonColorReset";
+            this.buttonColorReset.Size = new Size(60, 23);
+            this.buttonColorReset.TabIndex = 7;
+            this.buttonColorReset.Text = "標準色";
+            this.buttonColorReset.Click += new EventHandler(this.buttonColorReset_Click);
             // 
             // label2
             // 
@@ -261,6 +287,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBoxName);
             this.Controls.Add(this.buttonColor);
+            this.Controls.Add(this.buttonColorReset);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.textBoxKana);
             this.Controls.Add(this.label3);
